The hare spawner does its bookkeeping in roundabout ways. The code that builds a hare and its scene object appears twice, once in `Start` and once when restoring saved state. Both copies use the untyped `GetComponent(typeof(...)) as ...` lookup and borrow two class fields as scratch variables. Exact integer divisions are routed through `Mathf.FloorToInt`. An if/else sets a flag that is only a boolean, and alive hares are counted with a hand-written loop. I want these written in plain, current C# and Unity idioms so the spawner is easier to read and change. Behaviour must stay exactly the same.

Today the spawner creates its hares in two places. `Start` builds them when no saved counter exists for the scene. `RestoreState` builds them when the list is still null after a restart. Both loops run the same five steps: construct a `HareContainer`, instantiate the prefab at its start position, look up `BeastMoveScript` twice through `GetComponent(typeof(BeastMoveScript)) as BeastMoveScript`, wire the spawn script and the move script, and attach the prefab. The only difference is the first constructor argument. `Start` passes `true`, and `RestoreState` passes `liveHare > 0` while decrementing `liveHare` once per hare.

The intermediate values live in two class fields, `hare` and `obj`, although nothing outside these loops reads them. That is awkward for more than looks. A field named `hare` sits beside several `foreach (HareContainer hare in hareList)` loops that shadow it, so a reader has to check each time which `hare` is meant.

I want one private method that takes the alive flag and returns a finished container. It keeps the new container and its game object in locals and looks up the move script once, with the generic `GetComponent<BeastMoveScript>()`. The generic form is the normal Unity idiom. It returns the component already typed, so the `as` cast goes away. A missing component behaves as before: the old cast produced null and `SetSpawnScript` would throw, and the new call also hands back null and throws at the same point. I keep the original order, with `SetSpawnScript(this)` before `MoveScript` is assigned and then `SetPrefab`, in case the move script relies on it.

I considered keeping the two loops and only swapping the lookups. That would leave the duplication and the scratch fields in place, and it is the duplication that makes the lookups awkward to begin with. I also considered a method that builds the whole list. But `Start` and `RestoreState` already differ in when they create the list, so a per-hare method is the smaller, clearer unit. Each caller keeps its own `new List<HareContainer>()` and its loop over `hareCount`.

In `RestoreState` the decrementing counter becomes a comparison with the loop index. In the old loop, hare number `i` is created alive when `liveHare - i > 0`, because `liveHare` has been decremented `i` times by then. That is exactly `i < liveHare`. Take `hareCount` 9 and a restored `liveHare` of 4. The old code sees 4, 3, 2, 1 (alive) and then 0, −1, … (dead). The new code marks indices 0 through 3 alive and 4 through 8 dead. If `liveHare` has grown past `hareCount` through owed respawns, both versions make every hare alive. If it is zero or negative, both make every hare dead. After the loop, only `SaveState()` follows inside the `if`, and it does not use `liveHare`, so leaving the variable undecremented changes nothing. The comment about "decremented once per hare" becomes false and has to be shortened.

With both loops delegating to the new method, the `hare` and `obj` fields have no users left, and I remove them. They are private and not serialized, so no other script or saved scene can depend on them. The `foreach` loops that declare their own `hare` keep compiling, and now there is no field for them to shadow.

`CountAliveHare` counts with a `foreach` and an `if`. That is exactly what `Enumerable.Count` with a predicate expresses, so I use `hareList.Count(hare => hare.IsAlive)` and add `using System.Linq;`. `IsAlive` is assigned `true` and tested in conditions throughout the class, so it is a bool and fits the predicate. With the field gone, the lambda can reuse the name `hare` without confusion. The method still returns the same number and still updates the two digit displays on every call, which matters because `Death` and `SaveState` both rely on that side effect.

The tens digit is computed as `Mathf.FloorToInt(countAliveHare / 10) % 10`. `countAliveHare / 10` is already integer division, so the value is converted to float and floored back to the same integer. The plain expression `(countAliveHare / 10) % 10` says what is meant. With 9 alive hares, both give 0 tens and 9 units. With 12, both give 1 and 2. The existing comment already describes integer division, so it stays true.

Right after that, an if/else calls `numberDecimal.SetActive(false)` when the tens digit is zero and `SetActive(true)` otherwise. That is `SetActive(decminals != 0)`. The material assignments below it stay untouched, and so do their order and the `mats` indexing.

`RestoreState` has the same float detour: `Mathf.FloorToInt((time - tempTime) / (timeSpawn))`. The existing comment notes that the operands are long, so the quotient is already a truncated whole number. The only thing the float step adds is risk. A float holds every integer only up to 16777216, so a large enough quotient could come back off by a little. A direct `(int)` cast of the long quotient is exact. For the documented example, 750 elapsed ticks with `timeSpawn` 300, both forms give 2. A negative elapsed value, if the saved time were ever ahead, also gives the same result either way, because long division truncates toward zero and flooring an integer-valued float leaves it unchanged. I reword the comment so it still explains the truncation without claiming more than the code does.

Now the edge cases. `positionPoint` is still an `ArrayList` passed to the `HareContainer` constructor. I leave its type alone, because the constructor's parameter type is defined elsewhere and probably expects exactly that. `System.Collections` therefore stays imported. None of the stored keys or values change. `SaveState` writes the same three integers under the same scene-suffixed names, so saves made before this change restore identically.

Callers are unaffected. The main script reaches `StartGame` through `SendMessage("StartGame", time)`, and the map setup only refers to the class by its type. Neither touches the removed fields or the new private method. `ISpawnScript` members such as `Death`, `StandUp`, `ChangeFearDistance` and `RunAfterFear` keep their signatures.

A test should pin down three things. First, restoring with a saved live count produces the same alive/dead pattern as before, including the 4-of-9 case and the cases where `liveHare` is above `hareCount` or at zero. Second, the tens display is hidden at 9 alive hares and shown from 10 through 99. Third, the owed-respawn count from `RestoreState` stays 2 for 750 elapsed ticks against a period of 300. It is also worth checking that each created hare's `MoveScript` is the same component that received `SetSpawnScript(this)`. The old code fetched that component twice, and the new code fetches it once and shares it.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,10 +23,6 @@
 
     List<HareContainer> hareList;
 
-    HareContainer hare;
-
-    GameObject obj = null;
-
     long time;
 
     bool start;
@@ -57,6 +54,19 @@
             positionPoint.Add(this.transform.GetChild(2).GetChild(i).transform.position);
         }
     }
+    // Builds one hare container together with its scene object; the move script is looked up
+    // once and shared by the container and the spawn callback.
+    HareContainer CreateHare(bool isAlive)
+    {
+        HareContainer newHare = new HareContainer(isAlive, 0, 0, 15, 90, positionPoint);
+        GameObject hareObject = Instantiate(harePrefab, newHare.StartPosition, Quaternion.identity);
+        BeastMoveScript moveScript = hareObject.GetComponent<BeastMoveScript>();
+        moveScript.SetSpawnScript(this);
+        newHare.MoveScript = moveScript;
+        newHare.SetPrefab(hareObject);
+        return newHare;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -70,12 +80,7 @@
             hareList = new List<HareContainer>();
             for (int i = 0; i < hareCount; i++)
             {
-                hare = new HareContainer(true, 0, 0, 15, 90, positionPoint);
-                obj = Instantiate(harePrefab, hare.StartPosition, Quaternion.identity);
-                (obj.GetComponent(typeof(BeastMoveScript)) as BeastMoveScript).SetSpawnScript(this);
-                hare.MoveScript = obj.GetComponent(typeof(BeastMoveScript)) as BeastMoveScript;
-                hare.SetPrefab(obj);
-                hareList.Add(hare);
+                hareList.Add(CreateHare(true));
             }
             secondSpawn = 0;
         }
@@ -178,26 +183,15 @@
 
     public int CountAliveHare()
     {
-        int countAliveHare = 0;
-        foreach (HareContainer hare in hareList)
-        {
-            if (hare.IsAlive)
-                countAliveHare++;
-        }
+        int countAliveHare = hareList.Count(hare => hare.IsAlive);
 
         // Integer division gives the tens digit, e.g. 9 alive gives 0 tens and 9 units; mats must
         // hold a material for every digit that can occur.
-        int decminals = Mathf.FloorToInt(countAliveHare / 10) % 10;
+        int decminals = (countAliveHare / 10) % 10;
         int singls = countAliveHare % 10;
 
-        if (decminals == 0)
-        {
-            numberDecimal.SetActive(false);
-        }
-        else
-        {
-            numberDecimal.SetActive(true);
-        }
+        // The tens digit is shown only when it is not zero.
+        numberDecimal.SetActive(decminals != 0);
 
         numberDecimal.GetComponent<Renderer>().material = mats[decminals];
         numberHunderet.GetComponent<Renderer>().material = mats[singls];
@@ -239,9 +233,9 @@
             int tempTime = PlayerPrefs.GetInt(Global.PARAMETER_HARE_TIME + sceneName);
             int liveHare = PlayerPrefs.GetInt(Global.PARAMETER_HARE_COUNT_LIVE_HARE + sceneName);
 
-            // Both operands are long, so this division already truncates: 750 ticks elapsed with
-            // timeSpawn 300 gives 2 respawns owed.
-            int tempSpawn = Mathf.FloorToInt((time - tempTime) / (timeSpawn));
+            // The elapsed time is long, so this division truncates to whole periods: 750 ticks
+            // elapsed with timeSpawn 300 gives 2 respawns owed.
+            int tempSpawn = (int)((time - tempTime) / timeSpawn);
 
             if (hareCount != liveHare)
             {
@@ -265,15 +259,8 @@
                 hareList = new List<HareContainer>();
                 for (int i = 0; i < hareCount; i++)
                 {
-                    // The first liveHare hares are created alive and the rest dead, because
-                    // liveHare is decremented once per hare.
-                    hare = new HareContainer(liveHare > 0, 0, 0, 15, 90, positionPoint);
-                    obj = Instantiate(harePrefab, hare.StartPosition, Quaternion.identity);
-                    (obj.GetComponent(typeof(BeastMoveScript)) as BeastMoveScript).SetSpawnScript(this);
-                    hare.MoveScript = obj.GetComponent(typeof(BeastMoveScript)) as BeastMoveScript;
-                    hare.SetPrefab(obj);
-                    hareList.Add(hare);
-                    liveHare--;
+                    // The first liveHare hares are created alive and the rest dead.
+                    hareList.Add(CreateHare(i < liveHare));
                 }
             }
             else
